When several requests fail close together, each network error reaches the error page with only its own retry. The manager forgets the earlier ones, so pressing retry resumes one request and the others can hang. One press should resume every request still waiting, once each and in the order they failed. An error raised without a retry must not discard those already waiting, and the same retry reported twice should run only once. Closing the error page gives up the waiting requests, so they must not come back with a later, unrelated error. The status code shown stays that of the latest error.

OpenNetwokError does two things today: it writes the status code into the field that the error page reads when it starts, and it asks the page manager for PreCommon_NetworkError with the caller's callback. It keeps nothing else. Nothing in the method knows whether an earlier error is still waiting for an answer, so a second call looks exactly like a first one.

That matters because this is one shared manager. ProjectManager creates it only when no instance exists, so unrelated requests that fail in the same stretch all report here. When the connection drops with two downloads running, two calls in quick succession are the expected case, not an exotic one.

Take two failures, the first with status 503 and retry A, the second with status 500 and retry B. Under the present lines statusCode goes from 503 to 500, and NextPage is called twice, first with A and then with B. The second call carries B alone. The second page probably replaces or covers the first, and a press on its retry resumes B while A is left waiting for someone who may never call it.

The manager is the right place to mend this, since it is the only point every error passes through before it becomes a page. I want it to gather the retries raised while no answer has come, and to hand the page one callback standing for the whole group. In the same example the first call passes a callback whose group holds A, and the second passes the callback of that same group, now holding A and B. One press runs A and then B.

The obvious alternative is to ignore the second OpenNetwokError while a page is believed to be open. I decide against it. The manager would have to know for certain when the page goes away, and all it has of its own is CloseNetwokError and the retry callback. If the page can also leave some other way, a wrong belief would swallow every later error and leave the player with no message at all. Calling NextPage on every error, as happens now, avoids that, and the latest status code still wins.

A plain list field on the manager, emptied by CloseNetwokError, is simpler but has an ordering trap. The error page probably does two things on a press, closing itself and invoking the callback, and I have not checked in which order. If it closes first, an emptied list would make the callback do nothing. So the group is a small object that owns its retries, and the page's callback is bound to that object. Closing only makes the manager forget the group; the callback still has what it needs when it is invoked afterwards.

The reverse order needs care too. A resumed request may fail again immediately and call OpenNetwokError from inside the loop. If it joined the group being run, the loop would pick it up again and could spin without end. Run therefore detaches the group from the manager before it resumes anything, so a fresh failure starts a new group and waits for a new press. The detaching compares first, so a stale callback from an older group cannot drop a newer one.

Null is a legal argument today and is simply passed on, and the page may well use it to decide what to offer. For a lone error without a retry the group is empty, and I keep handing over null in that case. If retry A is already waiting and an error with null follows, the page now receives the group's callback rather than null, because A still needs a way back. That is a visible difference for the second caller, and it is the intended one.

The same delegate may be reported twice, for instance by one request that signals its failure through two paths. Today the second call carries the same callback again, and one press runs it once. Gathering blindly would run it twice per press, so Add skips a callback the group already holds. Delegate equality covers the same method on the same target, which is what a repeated report amounts to.

Each retry is taken out of the group before it is invoked. If A throws, the exception still leaves through the callback as it would now, and B stays in the group, so another press can reach it if the page is still up. The other effect is that a callback invoked twice for the same error resumes its request only once, where today each invocation would run it again. For a double press that is what I want, since a request that fails again reports itself again.

CloseNetwokError has to drop the manager's reference as well as move to PreCommon_None. Without that, closing the page on A and hitting an unrelated error C an hour later would resume A together with C. I drop the reference before TransitPage, so anything raised during the transition already starts a fresh group. What I still have to check is whether any code leaves the error page by going to the page manager directly. Such a path would keep its group waiting until the next error, and should go through CloseNetwokError instead.

The public signatures of both methods stay as they are, and NextPage still receives a System.Action, so callers and the page manager need nothing new. The new field is private and its type is not marked serializable, so Unity does not save it with the prefab. I keep to plain property and method bodies, as the class does elsewhere, and the comments on the class and on statusCode are brought in line with the new behaviour.

A test should pin down the two-failure case first: raise 503 with A and 500 with B, invoke the last callback handed to the page, and expect A then B, each once, with statusCode at 500. Next come A followed by null, the same callback reported twice, and a lone null that still arrives as null. Then closing before invoking, which must still resume A, and closing followed by C, whose callback must resume C alone. Last, a retry that fails synchronously must run once per press and turn up in a new group.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A singleton that fronts PreCommonPageManager for errors and confirmation dialogs. Create
 /// instantiates it from a Resources prefab. OpenNetwokError stores the status code and then moves
-/// the page manager to the network-error page, passing along a retry callback. The dialog methods
+/// the page manager to the network-error page, passing along one callback that resumes every
+/// request still waiting for a retry. CloseNetwokError gives those requests up. The dialog methods
 /// build the text for a CommonDialogType and open the page manager's dialog window with yes and no
 /// callbacks.
 /// </summary>
@@ -16,13 +17,71 @@
 		DownloadSizeConfirm2nd,
 	}
 
+	/// <summary>
+	/// The retries of all network errors raised since the last answer. The error page gets a single
+	/// callback for the whole batch. That callback is bound to the batch and not to the manager, so
+	/// it still works when the page is closed before it is called.
+	/// </summary>
+	private class NetworkRetryBatch
+	{
+		private PreCommonManager owner;
+		private System.Collections.Generic.List<System.Action> retries = new System.Collections.Generic.List<System.Action>();
+
+		public NetworkRetryBatch(PreCommonManager _owner)
+		{
+			owner = _owner;
+		}
+
+		public void Add(System.Action _retry)
+		{
+			// The same callback reported twice is still only one request to resume.
+			if (_retry == null || retries.Contains(_retry))
+			{
+				return;
+			}
+			retries.Add(_retry);
+		}
+
+		/// <summary>
+		/// The callback for the error page, or null when no error in the batch can be retried.
+		/// </summary>
+		public System.Action GetCallback()
+		{
+			if (retries.Count == 0)
+			{
+				return null;
+			}
+			return Run;
+		}
+
+		private void Run()
+		{
+			// Detached first: a request that fails again at once must start a new batch, not
+			// join the one being run.
+			owner.ReleaseRetryBatch(this);
+
+			while (retries.Count > 0)
+			{
+				// Taken out before the call, so each request is resumed only once.
+				System.Action retry = retries[0];
+				retries.RemoveAt(0);
+				retry();
+			}
+		}
+	}
+
 	public UnityEngine.GameObject SystemLayer = null;//Play.csで非表示にしないといけない
 
 	/// <summary>
 	/// Read by PageNetworkError.Start to choose the message. It is not serialized, so it is never
-	/// saved with the prefab.
+	/// saved with the prefab. When several errors wait together it holds the code of the latest.
 	/// </summary>
 	[System.NonSerialized]public int statusCode;
+
+	/// <summary>
+	/// Collects retries until the page is answered or closed. Null while no error is waiting.
+	/// </summary>
+	private NetworkRetryBatch retryBatch = null;
 
 	/// <summary>
 	/// Looks up the ExternalData singleton on every access.
@@ -62,17 +121,38 @@
 	//================================================================================
 	// ネットワークエラー系
 	//================================================================================
+	/// <summary>
+	/// Shows the error page for the given status code. The retry joins those of earlier errors that
+	/// are still waiting, and one press on the page resumes them all in the order they failed.
+	/// </summary>
 	public void OpenNetwokError(int _statusCode, System.Action _retryCallBack)
 	{
 		// Stored before the page change, because the error page reads it when it starts.
 		this.statusCode = _statusCode;
-		pageManager.NextPage(TransitMode.PreCommon_NetworkError, _retryCallBack);
+
+		if (retryBatch == null)
+		{
+			retryBatch = new NetworkRetryBatch(this);
+		}
+		retryBatch.Add(_retryCallBack);
+		pageManager.NextPage(TransitMode.PreCommon_NetworkError, retryBatch.GetCallback());
     }
 	public void CloseNetwokError()
 	{
 		// Closing means moving to PreCommon_None, the mode with no page shown.
+		// The waiting retries are forgotten, so that a later error does not resume them.
+		retryBatch = null;
 		pageManager.TransitPage(TransitMode.PreCommon_None);
     }
+
+	private void ReleaseRetryBatch(NetworkRetryBatch _batch)
+	{
+		// An old page may still hold an old batch, which must not drop a newer one.
+		if (retryBatch == _batch)
+		{
+			retryBatch = null;
+		}
+	}
 
 	//================================================================================
 	// ダイアログウィンドウ系
